The Player tests each cover a single mission flushed from the default totals. Nothing checks that a second mission's rewards add to the first, or that a flush with nothing pending leaves the totals alone and raises no level notice. Nothing checks that each analytics line carries that mission's own amount rather than a running total. The level table is sampled at only four points. No test shows that a named pilot's XP and money come back from a save. The achievement node is tried on one type with non-negative values only. These are the behaviours that break quietly, so the tests should pin them down.

The test class builds Player the way a scene does and checks its reward pipeline. In that pipeline, mission XP, money and fuel are gathered as whole numbers, flushed into the totals, reported on the console and saved. Every existing case runs a single mission from the defaults of 0 XP, 5000 money and 100 fuel. The first test adds 150 XP, 299 money and 25 fuel, flushes once and checks 150, 5299 and 125. That proves one mission works. It does not prove that the pending values start again from zero for the next mission, or that the second flush adds to the first rather than replacing it.

Repeated flushing is also untested. After the reset, the first test flushes zero XP and checks that the total stays at 150. It never checks that this empty flush raises no extra OnNewLevel notice. A flush that re-announced the current level every time would still pass. I want that first test to also assert that the notice count is still 1 after the reset and flush. I also want a full multi-mission case.

The multi-mission case creates a pilot named Cid and plays two missions. The first adds 60 XP, 10.5 money and 3 fuel. By the truncation rule the existing tests already rely on, the flushes give 60, 5010 and 103, and no notice, because level 1 starts at 100 XP. The second mission adds 60.5 XP, 20 money and 7.9 fuel. The pending values should read 60, 20 and 7, not amounts carried over from the first mission. The flushes then give 120, 5030 and 110, and exactly one notice, because 120 passes level 1. A third round of flushes with nothing pending must keep 120, 5030 and 110, leave the pending values at 0 and keep the notice count at 1.

The first test shows that after the flushes the save file holds total XP first and total money second. So the Cid file should start with 120 and then 5030.

Analytics has a similar gap. The existing checks look for "cash received, MISSION, 299" after a single mission. If the code reported the running total, or the total minus the starting 5000, the string would read 5299 or 299. The second form passes that check by accident, because the mission started at zero. With two missions the difference shows. The first mission of 40 money and 4 fuel should log 40 and 4. The second, of 15.8 money and 2 fuel, should log 15 and 2. The second log must contain neither "cash received, MISSION, 40" nor the running totals 55 and 5055.

I capture each flush pair through the existing Analytics helper, which swaps Console.Out. That keeps the two logs apart without new plumbing.

The level table is checked at 0, 99, 100 and 99999, giving 0, 0, 1 and 7. The XP gain test separately shows that 1000 XP is level 4 through CurrentLevel. I add 1000 to the sampled points so GetLevelForXP itself is held to 4 there, not only the player's view of it.

A few points say nothing about the shape of the table. A mis-ordered entry could make some XP value drop a level. That would also break the notice logic, which presumably compares levels before and after a gain. So a new fact walks every XP value from 0 to 99999 and collects the levels. It requires the first to be 0, the last to be 7, and every neighbouring pair to be non-decreasing. With the table non-decreasing and the known samples of 99 for level 0 and 100 for level 1, the first index holding level 1 must be exactly 100. The first index holding level 4 must lie between 101 and 1000. I use System.Array.IndexOf with the full name, because the file has no using for System and already writes System.Console in full. A hundred thousand calls is cheap enough for a unit test.

The existing gain test shows that one large gain crossing several levels notifies once. It does not show the other side: a later gain that raises the level again must notify again. Gains of money, fuel or zero XP must not notify at all. The new case for this uses values that are already pinned. Adding 100 XP reaches level 1 with one notice. Zero XP, 500 money and 10 fuel leave the count at 1. Adding 900 more brings the total to 1000 at level 4 and a second notice. Before this, a notice count that grew only on the very first level-up would have passed every test.

For saving, the load test checks the pilot name, company fields, camera index, fuel and the scheme flag after a round trip. XP and money are read back as raw integers in the first test, and through Load only in the short save and the merge test. The merge test's Load adds a player's held progress on top of the file. That makes its 70 and 5080 a poor check of the plain round trip.

The new round-trip case saves Dee with 250.6 XP, 30 money, 12 fuel, camera 2 and the scheme chosen. Through SchemeChoosen it expects 250, 5030, 112, 2 and true on a fresh player after Load. The loading player must start from the defaults, so that Load adds nothing of its own.

The merge test shows that a nameless player created while exactly one save file exists may absorb no-account progress left by other tests. So I reuse that test's own device: write an empty Ben save beside Dee's, create the nameless player, then delete Ben. With two files present the new player keeps the defaults. The new case asserts those defaults before loading, so a stray merge fails loudly instead of skewing the XP. I also take it that SceneTest gives each test its own persistent data directory. The merge test needs "only save file" to hold, so this is probably so. It means the Cid and Dee files cannot disturb the other tests.

The achievement test shows that 0 counts as 1 and 5 as 5 for LANDINGS, and that MISSIONS_COMPLETED stays at 0. The test's name promises that the node always adds at least one, so a negative value should count as 1 as well. I extend it: -4 then 2 on MISSIONS_COMPLETED give 1 + 2 = 3, and LANDINGS must stay at 6. That also shows each call reaches only the type it names. The existing comment about the calls on LANDINGS stays true, since those calls are unchanged.

I put the new behaviour into separate facts next to the tests they extend, rather than stretching the existing long tests. A failure then names the broken property. Each fact still gets a fresh newLevelNotices counter, because xUnit builds a new instance per test. The only changes to existing tests add checks or sample points; no existing assertion is loosened.

The file header lists what the class checks, so it gets a sentence on the new coverage: several missions, empty flushes, the shape of the table and the named round trip.

@@ -3,7 +3,9 @@
  * analytics on the console, saves to a binary file named after the pilot, and loads that file
  * back. Each test adds PlayerSettings, GameSaveManager and ProfileManager to the scene that
  * SceneTest prepares. NewPlayer adds a fresh SceneFlagsManager with every player, and a counter
- * subscribed to GameplayActions.OnNewLevel records level-up notices.
+ * subscribed to GameplayActions.OnNewLevel records level-up notices. Rewards are also followed
+ * over several missions and through flushes with nothing pending, the level table is walked as a
+ * whole, and a named pilot's progress is saved and loaded back.
  */
 using System.IO;
 using System.Linq;
@@ -88,6 +90,48 @@
     player.ResetCurrentMissionXP();
     player.FlushMissionXPToPlayerXP();
     Assert.Equal(150, player.TotalXP);
+    // Flushing no XP keeps the level, so it raises no further notice.
+    Assert.Equal(1, this.newLevelNotices);
+  }
+
+  [Fact]
+  public void RewardsOfSeveralMissionsAddUpAndAnEmptyFlushChangesNothing()
+  {
+    Player player = NewPlayer("Cid");
+    // First mission: 60 XP stays under level 1 at 100 XP, 10.5 money reads 10 and fuel adds 3.
+    player.AddCurrentMissionXP(60);
+    player.AddCurrentMissionMoney(10.5f);
+    player.AddCurrentMissionFuel(3);
+    player.FlushMissionXPToPlayerXP();
+    player.FlushMissionMoneyToPlayerMoney();
+    player.FlushMissionFuelToPlayerFuel();
+    Assert.Equal(new[] { 60, 5010, 103 }, new[] { player.TotalXP, player.TotalMoney, player.TotalFuel });
+    Assert.Equal(0, this.newLevelNotices);
+    // Second mission: 60.5 XP reads 60 and 7.9 fuel reads 7; the pending values start again from
+    // zero rather than from the first mission's amounts.
+    player.AddCurrentMissionXP(60.5f);
+    player.AddCurrentMissionMoney(20);
+    player.AddCurrentMissionFuel(7.9f);
+    Assert.Equal(new[] { 60, 20, 7 }, new[] { player.CurrentMissionXP, player.CurrentMissionMoney, player.CurrentMissionFuel });
+    player.FlushMissionXPToPlayerXP();
+    player.FlushMissionMoneyToPlayerMoney();
+    player.FlushMissionFuelToPlayerFuel();
+    // 60 + 60 = 120 XP passes level 1, so this flush raises the only notice.
+    Assert.Equal(new[] { 120, 5030, 110 }, new[] { player.TotalXP, player.TotalMoney, player.TotalFuel });
+    Assert.Equal(1, this.newLevelNotices);
+    // Flushing again with nothing pending keeps the totals and raises no notice.
+    player.FlushMissionXPToPlayerXP();
+    player.FlushMissionMoneyToPlayerMoney();
+    player.FlushMissionFuelToPlayerFuel();
+    Assert.Equal(new[] { 120, 5030, 110 }, new[] { player.TotalXP, player.TotalMoney, player.TotalFuel });
+    Assert.Equal(new[] { 0, 0, 0 }, new[] { player.CurrentMissionXP, player.CurrentMissionMoney, player.CurrentMissionFuel });
+    Assert.Equal(1, this.newLevelNotices);
+    // The save file holds the totals of both missions.
+    using (BinaryReader reader = new BinaryReader(File.OpenRead(SaveFile("Cid"))))
+    {
+      Assert.Equal(120, reader.ReadInt32());
+      Assert.Equal(5030, reader.ReadInt32());
+    }
   }
 
   [Fact]
@@ -102,10 +146,31 @@
   }
 
   [Fact]
+  public void EachMissionFlushReportsItsOwnAmount()
+  {
+    Player player = NewPlayer("Cid");
+    player.AddCurrentMissionMoney(40);
+    player.AddCurrentMissionFuel(4);
+    string first = Analytics(() => { player.FlushMissionMoneyToPlayerMoney(); player.FlushMissionFuelToPlayerFuel(); });
+    player.AddCurrentMissionMoney(15.8f);
+    player.AddCurrentMissionFuel(2);
+    string second = Analytics(() => { player.FlushMissionMoneyToPlayerMoney(); player.FlushMissionFuelToPlayerFuel(); });
+    Assert.Contains("cash received, MISSION, 40", first);
+    Assert.Contains("fuel received, MISSION, 4", first);
+    // The second report carries only the second mission's whole-number amount: neither the first
+    // mission's 40 again nor the running totals 55 and 5055.
+    Assert.Contains("cash received, MISSION, 15", second);
+    Assert.Contains("fuel received, MISSION, 2", second);
+    Assert.DoesNotContain("cash received, MISSION, 40", second);
+    Assert.DoesNotContain("cash received, MISSION, 55", second);
+    Assert.DoesNotContain("cash received, MISSION, 5055", second);
+  }
+
+  [Fact]
   public void LevelFollowsTheXPTableAndAGainNotifiesOnceWhateverLevelsItCrosses()
   {
     Player player = NewPlayer("Ann");
-    Assert.Equal(new[] { 0, 0, 1, 7 }, new[] { 0, 99, 100, 99999 }.Select(PlayerSettings.Instance.GetLevelForXP));
+    Assert.Equal(new[] { 0, 0, 1, 4, 7 }, new[] { 0, 99, 100, 1000, 99999 }.Select(PlayerSettings.Instance.GetLevelForXP));
     player.AddXP(99);
     Assert.Equal(0, this.newLevelNotices);
     // 99 + 901.7 XP totals 1000, which is level 4; this single gain crosses several levels yet
@@ -116,6 +181,37 @@
     player.AddMoney(10.7f);
     player.AddFuel(5.5f);
     Assert.Equal(new[] { 1000, 5010, 105 }, new[] { player.TotalXP, player.TotalMoney, player.TotalFuel });
+  }
+
+  [Fact]
+  public void EachGainThatRaisesTheLevelNotifiesAndOtherGainsDoNot()
+  {
+    Player player = NewPlayer("Ann");
+    player.AddXP(100);
+    Assert.Equal(1, player.CurrentLevel);
+    Assert.Equal(1, this.newLevelNotices);
+    // Zero XP, money and fuel leave the level where it is.
+    player.AddXP(0);
+    player.AddMoney(500);
+    player.AddFuel(10);
+    Assert.Equal(1, this.newLevelNotices);
+    // A later gain to 1000 XP raises the level again and so notifies again.
+    player.AddXP(900);
+    Assert.Equal(1000, player.TotalXP);
+    Assert.Equal(4, player.CurrentLevel);
+    Assert.Equal(2, this.newLevelNotices);
+  }
+
+  [Fact]
+  public void TheXPTableNeverLowersTheLevel()
+  {
+    int[] levels = Enumerable.Range(0, 100000).Select(PlayerSettings.Instance.GetLevelForXP).ToArray();
+    Assert.Equal(0, levels.First());
+    Assert.Equal(7, levels.Last());
+    Assert.True(levels.Zip(levels.Skip(1), (lower, higher) => lower <= higher).All(rises => rises), "More XP gave a lower level.");
+    // Level 1 begins exactly at 100 XP, and level 4 is reached somewhere after it, by 1000 XP.
+    Assert.Equal(100, System.Array.IndexOf(levels, 1));
+    Assert.InRange(System.Array.IndexOf(levels, 4), 101, 1000);
   }
 
   [Fact]
@@ -141,6 +237,29 @@
     // default, overwriting what the earlier load set.
     loaded.Load(new BinaryReader(shortSave));
     Assert.Equal(new object[] { 777, 5000, 100, "", -1, false }, new object[] { loaded.TotalXP, loaded.TotalMoney, loaded.TotalFuel, loaded.PilotName, loaded.LastUsedCameraIndex, loaded.SetChooseControllOff });
+  }
+
+  [Fact]
+  public void ANamedPilotsProgressSurvivesASaveAndLoad()
+  {
+    Player player = NewPlayer("Dee");
+    player.AddXP(250.6f);
+    player.AddMoney(30);
+    player.AddFuel(12);
+    player.LastUsedCameraIndex = 2;
+    player.SchemeChoosen();
+    // The empty Ben file means two save files exist, so the loading player keeps the defaults and
+    // Load adds nothing of its own on top of Dee's save.
+    File.WriteAllBytes(SaveFile("Ben"), new byte[0]);
+    Player loaded = NewPlayer("");
+    File.Delete(SaveFile("Ben"));
+    Assert.Equal(new[] { 0, 5000, 100 }, new[] { loaded.TotalXP, loaded.TotalMoney, loaded.TotalFuel });
+    using (BinaryReader reader = new BinaryReader(File.OpenRead(SaveFile("Dee"))))
+    {
+      loaded.Load(reader);
+    }
+    // 250.6 XP was saved as 250, 5000 + 30 money as 5030 and 100 + 12 fuel as 112.
+    Assert.Equal(new object[] { "Dee", 250, 5030, 112, 2, true }, new object[] { loaded.PilotName, loaded.TotalXP, loaded.TotalMoney, loaded.TotalFuel, loaded.LastUsedCameraIndex, loaded.SetChooseControllOff });
   }
 
   [Fact]
@@ -194,5 +313,11 @@
     node.In(AchievementData.Type.LANDINGS, 5);
     Assert.Equal(6, AchievementManager.Instance.GetAchievementValue(AchievementData.Type.LANDINGS));
     Assert.Equal(0, AchievementManager.Instance.GetAchievementValue(AchievementData.Type.MISSIONS_COMPLETED));
+    // A negative value also counts as 1, and each call adds only to the type it names: -4 and 2
+    // give 3 missions while the landings stay at 6.
+    node.In(AchievementData.Type.MISSIONS_COMPLETED, -4);
+    node.In(AchievementData.Type.MISSIONS_COMPLETED, 2);
+    Assert.Equal(3, AchievementManager.Instance.GetAchievementValue(AchievementData.Type.MISSIONS_COMPLETED));
+    Assert.Equal(6, AchievementManager.Instance.GetAchievementValue(AchievementData.Type.LANDINGS));
   }
 }
